When an edit panel of the path view (RCS position, RCS rotation, offset, external axes or external axes interpolation) has been hidden and is then shown again, it keeps the binding it got when it was first created. If another list view has become active in the meantime, the panel still belongs to the old view, while Apply writes into the active one. Users can therefore apply values that were prepared for a different task. All five panels should reflect the currently active view whenever they return to the screen, even if that replaces input left over from before.

The header comment describes the life of a panel: it is created on first use and bound to the active view at that point, and later calls show it again or hide it. Each show method has a separate branch for the second appearance, entered when `ActivePathItem` is not null and the panel's `FormVisible` is false. That branch adds the existing panel to the tool window's controls, makes the window visible and sets `FormVisible` to true. It never passes the present `ItemLists.ActiveView` to the panel, so nothing there tells the panel which view it now serves.

That matters because the two sides of the feature look at different things. The same header says that each Apply handler walks the selected index range of `ItemLists.ActiveView`, so writing always follows the view that is active at that moment. The panel follows the view it was last given. Once the active view changes while the panel is off screen, the fields can describe one view while Apply changes targets in another. The panel gives no hint of this, and the user sees a perfectly ordinary form.

Take the offset panel, created while a view for a task T1 is active and then hidden. The user makes a view for T2 active, with an active path item, and asks for the panel again. The condition is true, since `ActivePathItem` is set and `FormVisible` is false. Under the present lines the panel goes straight into the window, still bound to T1. With the new lines `UpdateControl` first receives the T2 view together with `MainClass.PathTargetViewToolWindow`, and only then is the panel added. The binding and the Apply target agree again.

A second input shows the limit of the change. If the panel is already on screen, `FormVisible` is true, the condition is false and the branch is skipped, both today and afterwards. I want it that way: the show methods are called from more than one part of the path view, probably also on selection changes, and rebinding a visible panel on every such call could wipe out what the user is typing. Whether a visible panel follows a direct switch between views is a separate matter that still has to be checked.

I use `UpdateControl` because it is the call that already binds a fresh panel, with the same two arguments. The state at this point also resembles that of a new panel: it exists, it is not marked visible, and it is about to be added to the window. I place the call ahead of `Controls.Add`, so the user does not first see the old contents and then watch them change. Disposing the panel on hide and building a new one each time would also cure the stale binding, but it would throw away the reuse this branch exists for and move the panel's creation point around.

I also consider remembering the bound view and refreshing only when it differs. That needs extra state for each of the five panels, and it misses the case where the view is the same but another path item has become active. Binding every time is simpler and covers both. The price is that input left in a hidden panel is probably replaced when it returns. I accept that, because leftover values of uncertain origin are exactly what makes Apply risky here.

All five panels have the same branch with the same gap, so all five need the call; fixing only some would leave the forms behaving differently for no reason. The conditions, the order of the window calls and the signatures of the show methods stay as they are, so existing callers need no change. The header comment mentions binding only on first use, so it should also say that a returning panel is bound again.

A test should create each panel with one view active, hide it, activate a second view with an active path item and show it again, then check that the panel was handed the second view before it entered the window. It should also show an already visible panel once more and confirm that this branch does not rebind it. One thing to verify by hand is that `UpdateControl` tolerates repeated calls on the same panel, for instance that it does not attach event handlers twice.

@@ -3,6 +3,8 @@
  * one panel inside the shared path-target tool window. The choice depends on a _...Shown flag and
  * on the active list view. On first use a panel is created at the mouse position, its Apply,
  * Cancel and Disposed events are wired to the handlers here, and it is bound to the active view.
+ * A hidden panel that is shown again is first bound to the view that is active by then, so its
+ * fields and the Apply handler always start from the same view.
  * Each Apply handler walks the selected index range of ItemLists.ActiveView and writes the entered
  * values into the qualifying items. It then refreshes the target data views, all inside one undo
  * step that is rolled back on any exception.
@@ -94,6 +96,10 @@
 					}
 					else if ( this.ItemLists.ActiveView.ActivePathItem != null && !this.m_ModifyRcsPos.FormVisible )
 					{
+						// Another view or path item may have become active while the panel was
+						// hidden, so it is bound again before it is added. Otherwise it would
+						// still belong to the earlier view while Apply writes to the active one.
+						this.m_ModifyRcsPos.UpdateControl(this.ItemLists.ActiveView, MainClass.PathTargetViewToolWindow);
 						(MainClass.PathTargetViewToolWindow as DRAVEVIO.Robotics.RobotStudio.Environment.Window).Control.Controls.Add(this.m_ModifyRcsPos);
 						(MainClass.PathTargetViewToolWindow as DRAVEVIO.Robotics.RobotStudio.Environment.Window).Visible = true;
 						this.m_ModifyRcsPos.FormVisible = true;
@@ -251,6 +257,9 @@
 					}
 					else if ( this.ItemLists.ActiveView.ActivePathItem != null && !this.m_ModifyRcsRot.FormVisible )
 					{
+						// The rotation panel is bound again as well, because the active view can
+						// differ from the one it was created for.
+						this.m_ModifyRcsRot.UpdateControl(this.ItemLists.ActiveView, MainClass.PathTargetViewToolWindow);
 						(MainClass.PathTargetViewToolWindow as DRAVEVIO.Robotics.RobotStudio.Environment.Window).Control.Controls.Add(this.m_ModifyRcsRot);
 						(MainClass.PathTargetViewToolWindow as DRAVEVIO.Robotics.RobotStudio.Environment.Window).Visible = true;
 						this.m_ModifyRcsRot.FormVisible = true;
@@ -398,6 +407,9 @@
 					}
 					else if ( this.ItemLists.ActiveView.ActivePathItem != null && !this.m_ModifyOffset.FormVisible )
 					{
+						// Bound again before it is added, so an offset prepared for an earlier
+						// view is not offered for the targets of the active one.
+						this.m_ModifyOffset.UpdateControl(this.ItemLists.ActiveView, MainClass.PathTargetViewToolWindow);
 						(MainClass.PathTargetViewToolWindow as DRAVEVIO.Robotics.RobotStudio.Environment.Window).Control.Controls.Add(this.m_ModifyOffset);
 						(MainClass.PathTargetViewToolWindow as DRAVEVIO.Robotics.RobotStudio.Environment.Window).Visible = true;
 						this.m_ModifyOffset.FormVisible = true;
@@ -541,6 +553,9 @@
 					}
 					else if ( this.ItemLists.ActiveView.ActivePathItem != null && !this.m_ModifyExtAxes.FormVisible )
 					{
+						// Bound again before it is added; the external axes can differ between
+						// the tasks of the earlier and the active view.
+						this.m_ModifyExtAxes.UpdateControl(this.ItemLists.ActiveView, MainClass.PathTargetViewToolWindow);
 						(MainClass.PathTargetViewToolWindow as DRAVEVIO.Robotics.RobotStudio.Environment.Window).Control.Controls.Add(this.m_ModifyExtAxes);
 						(MainClass.PathTargetViewToolWindow as DRAVEVIO.Robotics.RobotStudio.Environment.Window).Visible = true;
 						this.m_ModifyExtAxes.FormVisible = true;
@@ -705,6 +720,9 @@
 					}
 					else if ( this.ItemLists.ActiveView.ActivePathItem != null && !this.m_ModifyInterpolateExtAxes.FormVisible )
 					{
+						// Bound again before it is added, so the start and end values belong to
+						// the view whose selection will be interpolated.
+						this.m_ModifyInterpolateExtAxes.UpdateControl(this.ItemLists.ActiveView, MainClass.PathTargetViewToolWindow);
 						(MainClass.PathTargetViewToolWindow as DRAVEVIO.Robotics.RobotStudio.Environment.Window).Control.Controls.Add(this.m_ModifyInterpolateExtAxes);
 						(MainClass.PathTargetViewToolWindow as DRAVEVIO.Robotics.RobotStudio.Environment.Window).Visible = true;
 						this.m_ModifyInterpolateExtAxes.FormVisible = true;
